The ribbon tests only check the removal side of editions. The sahra test confirms that nine tabs and two groups are taken away. No test confirms that the torrevan edition still has them. A change that strips these tabs or groups from every edition, or from the wrong one, would pass unnoticed. The torrevan edition should be checked for the same tabs and groups, so both sides of the edition split are covered.

The sahra test builds FormMain with "sahra" and reads the ribbon tab names through Tabs. It asserts that nine tab names from an inline array are absent. It also asserts that radRibbonBarGroup2 is no longer among ribbonTab10's items and radRibbonBarGroup28 is no longer among ribbonTab16's items. The torrevan tests look only at the title, the status labels, the agent groups in ribbonTab6 and one MDI button. Nothing asserts what the torrevan ribbon still contains. Take a change that moves the tab and group removal out of its edition check so it runs for every edition. The sahra test still passes, and so does every torrevan test, because none of them asks for ribbonTab1 or radRibbonBarGroup2.

I want a counterpart test that builds the form with "torrevan" and asserts the opposite of each sahra removal. Each of the nine tabs must be present, ribbonTab10 must be present, and both groups must still sit in their tabs. Both tests need the same nine names. Copying the inline array into the new test would let the two lists drift apart. So I lift it into a static array on the test class, SahraRemovedTabs, next to the existing Tabs and Get helpers. The sahra loop then iterates that array, and the torrevan test iterates the same array with Assert.Contains.

Another approach would be one xUnit theory over both editions with an expected-presence flag. The two editions already differ in title, agent groups and assertion wording, so a flag-driven theory would read worse than two plain facts. The group checks reuse the existing pattern: Get<RadRibbonBarGroup> for the group and Get<RibbonTab>(...).Items for the collection. Assert.Contains resolves the same way Assert.DoesNotContain already does there. The comment in the sahra test that counts nine tabs stays true, because the array keeps the same nine names in the same order. I point the comment at the shared list.

Some examples. With the current code, a FormMain("torrevan") whose ribbon lacks "ribbonTab1" raises no failure anywhere. With the new test, Assert.Contains("ribbonTab1", tabs) fails and names the missing tab. A torrevan form where radRibbonBarGroup2 was removed from ribbonTab10 also now fails on the group assertion. A sahra form still behaves exactly as before. Each of the nine names must be absent, "ribbonTab10" must be present, and the agent-prefix check in ribbonTab6 is unchanged.

The new test relies on FormMain keeping these tabs and groups for any edition other than sahra. That is probably the default, given that the sahra test is worded as taking them away, but it still has to be confirmed against the form's edition handling. The test uses the same MainWindowSession fixture and never shows the form. Like the first torrevan test, it needs no DoEvents.

@@ -55,6 +55,11 @@
     static string[] Tabs(FormMain form) =>
         Get<RadRibbonBar>(form, "radRibbonBar1").CommandTabs.Select(t => t.Name).ToArray();
 
+    /// <summary>
+    /// The tabs the sahra edition removes entirely; other editions must keep every one of them.
+    /// </summary>
+    static readonly string[] SahraRemovedTabs = { "ribbonTab1", "ribbonTab2", "ribbonTab3", "ribbonTab4", "ribbonTab11", "ribbonTab12", "ribbonTab13", "ribbonTab14", "ribbonTab15" };
+
     [Fact]
     public void TorrevanEditionTitlesTheWindowShowsTheSessionAndAddsTheAgentGroups()
     {
@@ -79,14 +84,29 @@
 
         Assert.Equal("سیستم حسابداری رایگان ارگس", form.Text);
         string[] tabs = Tabs(form);
-        // Nine tabs must be gone entirely, while ribbonTab10 stays with one of its groups removed.
-        foreach (var removed in new[] { "ribbonTab1", "ribbonTab2", "ribbonTab3", "ribbonTab4", "ribbonTab11", "ribbonTab12", "ribbonTab13", "ribbonTab14", "ribbonTab15" })
+        // The nine tabs in SahraRemovedTabs must be gone entirely, while ribbonTab10 stays with one of its groups removed.
+        foreach (var removed in SahraRemovedTabs)
             Assert.DoesNotContain(removed, tabs);
         Assert.Contains("ribbonTab10", tabs);
         Assert.DoesNotContain(Get<RadRibbonBarGroup>(form, "radRibbonBarGroup2"), Get<RibbonTab>(form, "ribbonTab10").Items);
         Assert.DoesNotContain(Get<RadRibbonBarGroup>(form, "radRibbonBarGroup28"), Get<RibbonTab>(form, "ribbonTab16").Items);
         // This edition adds no group whose name carries the agent group prefix.
         Assert.DoesNotContain(Get<RibbonTab>(form, "ribbonTab6").Items, g => g.Name.StartsWith("grpbtnTorrevan"));
+    }
+
+    [Fact]
+    public void TorrevanEditionKeepsTheTabsAndGroupsTheSahraEditionRemoves()
+    {
+        using var form = new FormMain("torrevan");
+
+        string[] tabs = Tabs(form);
+        // Every tab the sahra edition drops must still be on the ribbon here.
+        foreach (var kept in SahraRemovedTabs)
+            Assert.Contains(kept, tabs);
+        Assert.Contains("ribbonTab10", tabs);
+        // The two groups the sahra edition takes out stay in their tabs.
+        Assert.Contains(Get<RadRibbonBarGroup>(form, "radRibbonBarGroup2"), Get<RibbonTab>(form, "ribbonTab10").Items);
+        Assert.Contains(Get<RadRibbonBarGroup>(form, "radRibbonBarGroup28"), Get<RibbonTab>(form, "ribbonTab16").Items);
     }
 
     [Fact]
